Fluid names come back as an empty string whenever the catalog has no culture for the exact LCID asked for, even if it holds the same language for another region. A user on Austrian German sees blanks although German names exist, and a regional culture with only a few entries leaves all its other names blank.

Lookups should use names from the same language when the requested culture lacks them. The requested culture's own text must always win, the lowest LCID should win among the others, and unrelated languages or scripts must never mix. If nothing matches, the result stays an empty string.

The loading step treats an LCID as all or nothing. It asks the catalog for the row where c.lcid == lcid, and if culture is null it returns without caching anything. The lookup then falls through to its last line and hands back string.Empty. Nothing considers that the catalog may hold the very same language under a neighbouring LCID.

There is a second, quieter form of the same gap. When the row does exist, the table is filled only from that row's FluidTranslations. A regional culture with a handful of local terms is therefore worse off than it should be, because every name it omits is treated as an unknown key and comes back empty too.

This matters because the result is text that people read. The report builders ask for the translation of a fluid's BaseFluidName with the current language, so a missing region probably turns into a blank name in a report rather than a visible error.

I solve it at load time rather than at lookup time. The table cached under an LCID first receives the requested culture's own entries and then has its gaps filled from the other cultures of that language. The lookup can keep reading one dictionary, and its final return needs only a more accurate comment. The alternative is to walk a chain of tables on each miss, which means keeping an order of cultures somewhere and makes the recursive call in the lookup harder to follow.

Merging is safe for the stored form of the text, because a TranslationEntry is built with the IsBase64 flag of the culture it comes from. Each borrowed entry takes the flag of its own source culture, so a table can hold entries from cultures that store their text differently.

The next question is what counts as the same language. Masking the low bits of the LCID is tempting, but Serbian and Croatian share a primary language number, and so do simplified and traditional Chinese. I compare the name of the neutral culture from CultureInfo instead: the culture itself if it is neutral, otherwise its parent. That places 3079 and 1031 both under "de", while 1028 and 2052 fall under different Chinese scripts and stay apart.

Take a catalog whose only German row is 1031, with "Water" stored as plain "Wasser", and a request for "Water" under 3079. Today the query for 3079 finds nothing, the method returns early, and the caller gets an empty string. With the new loading, the exact row is still null, but 1031 qualifies as a relative, its entries go into the table cached for 3079, and the caller gets "Wasser".

Now suppose 3079 does exist, holds its own text for "Water" and has no "Glycol", while 1031 has both. Today "Glycol" under 3079 is empty. Afterwards "Glycol" comes from 1031, while "Water" still comes from 3079, because a borrowed entry is skipped when the key is already there. An entry that exists but is blank also counts as present; I don't want to second-guess a value that somebody has stored for that region.

Several relatives can offer the same name, so the order has to be fixed. I sort them by ascending LCID and the first one to supply a key keeps it. For German that puts the neutral row 7 ahead of 1031, and 1031 ahead of 2055, which is a sensible preference. Leaving it to the order in which the catalog returns its rows could give different names on different machines.

Not every LCID is known to CultureInfo. GetCultureInfo throws an ArgumentOutOfRangeException for 0 and a CultureNotFoundException for an unsupported number, and both derive from ArgumentException. I catch that and treat the LCID as having no language, and the invariant culture with its empty name gets the same treatment. Such an LCID can still match its own row exactly, as it does now; it simply borrows nothing. One strange row in the catalog also can't break the search for everyone else.

Bad data needs some care as well. A duplicate fluidName in the requested culture throws from Add today, before the table is cached, and I keep that. In a relative, the same defect must not break a lookup that works at present, so the first entry wins and a null name is passed over. The comment about duplicates has to say that it concerns the requested culture only.

The catalog rows need to be read into a list before any translations are touched. With several cultures in play, looping over a live query while reading each one's FluidTranslations could leave two readers open on one connection, depending on how CurrencyCatalog is built. The list also replaces the separate Count call, since an empty list yields neither an exact row nor relatives. The price is that all culture rows are read, which should be a short list. A language that the catalog lacks altogether is still not cached, so it is looked for again on each request, as today.

Several comments become incomplete or false with this: the one on the cultures table, the one saying that an absent LCID is not cached, and those that describe an empty result. I bring them into line so that the next reader knows a cached table may contain borrowed entries. No signature changes, and existing calls compile as they are; what callers notice is text where they used to get an empty string. Any code that relies on that empty string to detect a missing region still has to be checked.

Tests should pin the Austrian request served from 1031, the partly filled region that keeps its own text and borrows the rest, and the choice of the lowest LCID between two relatives. They should also cover the refusals: a traditional Chinese request against a catalog with only simplified Chinese, LCID 0 without a row, and a key that no German culture has must all give an empty string. A duplicate name deserves two cases, one in the requested culture that throws and one in a relative that does not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Maps a boxed LCID to a Dictionary&lt;string, TranslationEntry&gt;. The indexer returns null
-    /// for an LCID that is not loaded.
+    /// for an LCID that is not loaded. A dictionary also holds the entries that its own culture
+    /// lacks and another culture of the same language has.
     /// </summary>
     private static Hashtable cultures;
     private readonly static object lockObject;
@@ -44,7 +46,8 @@
     private static int lcid;
 
     /// <summary>
-    /// Holds the LCID that GetTranslation uses.
+    /// Holds the LCID that GetTranslation uses. The catalog need not have this exact LCID, as long
+    /// as it has another culture of the same language.
     /// </summary>
     public static int CacheVersion
     {
@@ -66,6 +69,7 @@
 
     /// <summary>
     /// Feed this function a culture, and if the culture isn't loaded it will be loaded.
+    /// Names that the culture lacks are taken from the other cultures of its language.
     /// </summary>
     /// <param name="lcid"></param>
     private static void loadCulture(int lcid)
@@ -78,18 +82,27 @@
 
                 //Get the db
                 CurrencyCatalog service = new CurrencyCatalog();
-                // If the catalog is empty, nothing is cached, so every lookup tries to load again.
-                // An absent LCID is not cached either. A duplicate fluidName throws before
-                // anything is cached.
-                if (service.Cultures.Count() > 0)
+                // The rows are read in full first, so that no query is still open when the
+                // translations of a culture are read.
+                List<HxData.Model.Culture> catalog = service.Cultures.ToList();
+                HxData.Model.Culture culture = catalog.Where(c => c.lcid == lcid).FirstOrDefault();
+                List<HxData.Model.Culture> relatives = findRelatives(catalog, lcid);
+                // If the catalog has neither the LCID nor another culture of its language, nothing
+                // is cached, so every lookup tries to load again. A duplicate fluidName in the
+                // requested culture throws before anything is cached.
+                if (culture != null || relatives.Count > 0)
                 {
-                    HxData.Model.Culture culture = service.Cultures.Where(c => c.lcid == lcid).FirstOrDefault();
-                    if (culture == null)
-                        return;
-                    foreach (HxData.Model.FluidTranslation t in culture.FluidTranslations)
+                    if (culture != null)
                     {
-                        TranslationEntry b = new TranslationEntry(culture.IsBase64, t.value);
-                        translation.Add(t.fluidName, b);
+                        foreach (HxData.Model.FluidTranslation t in culture.FluidTranslations)
+                        {
+                            TranslationEntry b = new TranslationEntry(culture.IsBase64, t.value);
+                            translation.Add(t.fluidName, b);
+                        }
+                    }
+                    foreach (HxData.Model.Culture relative in relatives)
+                    {
+                        addMissingTranslations(translation, relative);
                     }
 
                     cultures.Add(lcid, translation);
@@ -97,6 +110,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the other cultures in the catalog that have the same language as the LCID, lowest
+    /// LCID first.
+    /// </summary>
+    private static List<HxData.Model.Culture> findRelatives(List<HxData.Model.Culture> catalog, int lcid)
+    {
+        string language = getLanguageName(lcid);
+        if (language == null)
+            return new List<HxData.Model.Culture>();
+
+        return catalog.Where(c => c.lcid != lcid && getLanguageName(c.lcid) == language)
+            .OrderBy(c => c.lcid)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the name of the neutral culture of an LCID, such as "de" for 1031 and 3079. Returns
+    /// null for the invariant culture and for an LCID that the platform does not know.
+    /// </summary>
+    private static string getLanguageName(int lcid)
+    {
+        try
+        {
+            CultureInfo info = CultureInfo.GetCultureInfo(lcid);
+            CultureInfo neutral = info.IsNeutralCulture ? info : info.Parent;
+            return neutral.Name.Length > 0 ? neutral.Name : null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries of a related culture whose names are not in the translation yet.
+    /// </summary>
+    private static void addMissingTranslations(Dictionary<string, TranslationEntry> translation, HxData.Model.Culture relative)
+    {
+        foreach (HxData.Model.FluidTranslation t in relative.FluidTranslations)
+        {
+            // Bad rows in a related culture must not break the requested one.
+            if (t.fluidName == null || translation.ContainsKey(t.fluidName))
+                continue;
+            translation.Add(t.fluidName, new TranslationEntry(relative.IsBase64, t.value));
+        }
+    }
     #endregion
 
     #region Performing the translation lookup
@@ -104,14 +164,15 @@
     /// Use this function to get a localized string.
     /// </summary>
     /// <param name="key">The string key of the string to translate.</param>
-    /// <returns>Translation</returns>
+    /// <returns>Translation, or an empty string if no culture of the language has the key</returns>
     internal static string GetTranslation(string key)
     {
         return GetTranslationForLcid(key, CacheVersion);
     }
 
     /// <summary>
-    /// Gets a string by it's key in a specific lcid
+    /// Gets a string by it's key in a specific lcid. If that culture lacks the key, the string
+    /// comes from another culture of the same language.
     /// </summary>
     internal static string GetTranslationForLcid(string key, int lcid)
     {
@@ -138,15 +199,16 @@
                     return GetTranslationForLcid(key, lcid);
                 }
             }
-            // An unknown key or an LCID that cannot be loaded both give an empty string, not an
-            // exception.
+            // A key that no culture of the language has and an LCID whose language is not in the
+            // catalog both give an empty string, not an exception.
             return string.Empty;
         }
     }
     #endregion
 
     /// <summary>
-    /// Sets the text of an item to the translation of its resource key.
+    /// Sets the text of an item to the translation of its resource key, or to an empty string if
+    /// no culture of the current language has the key.
     /// </summary>
     internal static void ApplyTranslation(object sender, NameEventArgs item)
     {
